Importing a tender package quietly drops scoring settings. If doc/info lacks just one of the five scoring attributes, none are saved. If the package names its own commercial file and that file has no doc/info, the settings in tender.xml are ignored. Nothing tells the caller.

Save each attribute that is present and keep the section's existing value for the others. Use tender.xml when the commercial file has no doc/info. After an import, let the caller read what was skipped or substituted, including which commercial file was used instead of the expected one. Scoring problems must still not fail the import.

The scoring step at the end of ImportZBFile loads the Eco file, takes the first doc/info element and assigns five attributes to the PingBiao_BiaoDuan record before a single Update. All of that except the load sits in one try with an empty catch. The order matters: Update comes last, so anything that throws before it means the record is never written, and the empty catch means nobody learns of it.

The most likely trigger is an ordinary one. Attributes["BidderCount"] returns null when the attribute is absent, and reading Value from null throws. Take a doc/info with ReviewMethod="综合评估法", TechnicalScore="40", CommercialScore="50" and QualificationScore="10" but no BidderCount. Today the first four values are assigned in memory, the fifth line throws, the catch swallows it, and the section keeps all its old settings. The import looks entirely successful.

The second gap is where the settings are looked for. The Eco file can be a file the package names through a TongYong element, and such a file need not carry doc/info at all. In that case xmlNodeInfo is null, the if is skipped and nothing is stored, even when the tender.xml of the same package has a complete doc/info. For instance, a package naming general.xml without doc/info, next to a tender.xml with all five attributes, updates nothing today.

The split has quiet decisions of its own that bear on the same question. When the named Eco file cannot be used, eco.xml is generated in its place, and when there is no doc/ShangWu the whole tender.xml serves as the Eco file. Both are reasonable fallbacks, but they decide which document the scores come from, so somebody looking at odd settings needs to know about them.

I want the importer to carry a list of notices that belongs to the latest import. The calling code builds a ZTBFileImport from the helper and calls ImportZBFile with a path, ignoring any result since the method is void. A read-only property beside that method leaves this call compiling and working as it is, and a caller that wants to show the notices reads them afterwards. Changing the return type would also compile there, but it would break any subclass that overrides the virtual method, and there may well be some.

Throwing on a missing attribute is the obvious alternative, and I reject it. By the time the scores are handled the Eco and Tech files have already gone to ImportZBFileContent, so an exception would report failure for a package whose content is largely in place. The present code clearly means the scoring step to be tolerant. I keep that tolerance and only remove the silence.

For the attributes, each one is looked up on its own. If it is there, its text goes to the record exactly as today, including an empty string, since an empty attribute is something the package states. If it is absent, the record's own value stays and a notice names the attribute. In the first example the new code saves the four values and records "doc/info 缺少属性 BidderCount，该项保留原值".

This does mean that a section can end up holding new values next to an older one. That is a real change from all or nothing, but it is the better trade: the package's explicit settings are honoured, and the notice says which item was not refreshed. When not a single attribute is present I skip Update, because there is nothing to write and the five notices already explain it.

For the source, I fall back to tender.xml only when the Eco file has no doc/info element at all. Filling individual gaps from tender.xml is tempting, but it could combine a technical score from one document with a commercial score from another, and those numbers are meant to be read together. With the whole-element rule every imported value comes from one doc/info. In the general.xml example the new code stores all five values from tender.xml and records that they were taken from there.

When the Eco file is tender.xml itself, or an eco.xml generated from it, the fallback reads the same content again and finds nothing either. That costs one more parse in a rare case and ends in the right notice, that no doc/info exists, so I do not add a special path for it. If a document holds several doc/info elements the first is still the one used, as now, but a notice gives the count.

The boundary of what is tolerated needs care. Loading the Eco file happens outside the try today, so a malformed Eco file throws, and I leave that Load where it is. The fallback load of tender.xml is new, so it goes inside the try, where a failure cannot turn into an exception that callers have not met before. A failed query or Update becomes a notice with the exception's message. QueryOne probably returns null when no record matches; today that would end in the swallowed exception, so I test for it and give it its own wording.

In the split, the notice about the named file is raised only if a name was actually read. A package without a 通用 entry reaches the generated eco.xml in the normal course, and reporting that each time would bury the useful messages. The choice of path itself stays the same, because the candidate is built from the same attribute value as before, only held in a variable first.

The list has to be emptied at the very start of ImportZBFile, ahead of the test that the package exists. An importer instance can be used for several files, and notices from an earlier package would be misleading after a later one, even one that fails at once. The method that records a notice is protected, since SeparateZBFile is virtual and an override should be able to report its own decisions. The property hands out a read-only wrapper, so callers cannot alter the list, though it does follow the next import.

Tests should pin down the two examples above, with saved values and notices both checked. Beyond those I would cover an info element with none of the five attributes, which must not call Update; a missing section record; a named Eco file absent from the zip, which must yield eco.xml and one notice; and a second import on the same instance, which must start with an empty list. A complete package with a usable named file or no named file, and a doc/ShangWu, should produce no notices at all.

@@ -2,12 +2,15 @@
  * Imports a tender package file. The file is XML whose data element holds a base64-encoded zip.
  * The zip is written to a Temp folder under a per-unit, per-section root and extracted, and its
  * tender.xml is split into an Eco XML and a Tech XML, which are passed to ImportZBFileContent.
- * Afterwards, scoring attributes from the Eco file's doc/info element are copied onto the matching
- * PingBiao_BiaoDuan record. ResolveZBFile must run before SeparateZBFile, because the split reads
+ * Afterwards, scoring attributes from the Eco file's doc/info element, or from that of tender.xml
+ * when the Eco file has none, are copied one by one onto the matching PingBiao_BiaoDuan record.
+ * Whatever an import skips or substitutes without failing is collected in ImportNotices.
+ * ResolveZBFile must run before SeparateZBFile, because the split reads
  * the extracted tender.xml.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Xml;
@@ -32,6 +35,18 @@
         protected string m_sDanWeiGuid;
         protected string m_sDanWeiName;
 
+        private readonly List<string> m_listImportNotice = new List<string>();
+
+        /// <summary>
+        /// What the latest ImportZBFile call skipped or substituted without failing, in the order
+        /// it happened. Empty when everything was taken over as the package states it. The list is
+        /// read-only for callers and is emptied when the next import starts.
+        /// </summary>
+        public IList<string> ImportNotices
+        {
+            get { return m_listImportNotice.AsReadOnly(); }
+        }
+
         public ZTBFileImport(ZTBIntelEvalHelper p_ztbIntelEvalHelper)
         {
             this.ziEvalHelper = p_ztbIntelEvalHelper;
@@ -50,8 +65,16 @@
                 + m_sDanWeiGuid + "/" + m_sBiaoDuanGuid;
         }
 
+        /// <summary>
+        /// Imports one package. Problems with the scoring settings do not fail the import; they can
+        /// be read from ImportNotices afterwards.
+        /// </summary>
         public virtual void ImportZBFile(string p_sZBFilePath)
         {
+            // Emptied before anything can throw, so notices of an earlier package are never taken
+            // for notices of this one.
+            m_listImportNotice.Clear();
+
             string sTempDirPath;
             // A missing package throws before any directory is touched. Otherwise Temp is deleted
             // and recreated, so files from an earlier import cannot be mistaken for this one's
@@ -84,30 +107,13 @@
                 XmlDocument xmlTZDoc = new XmlDocument();
                 xmlTZDoc.XmlResolver = null;
                 xmlTZDoc.Load(sEco_ZbFilePath);
-                // Any exception in this block is swallowed, including a missing attribute (an
-                // indexer returning null) or a failed query. Fields assigned before the failure
-                // are not saved, because Update is then never reached.
-                try
-                {
-                    // Only the first doc/info element is read.
-                    XmlNode xmlNodeInfo = xmlTZDoc.SelectNodes("doc/info").Item(0);
-                    if (xmlNodeInfo != null)
-                    {
-                        DBCmdParameter[] cmdParameterArray = new DBCmdParameter[] { 
-                            new DBCmdParameter("BiaoDuanGuid", DbType.String, ziEvalHelper.BiaoDuan.Value)
-                        };
-                        PingBiao_BiaoDuan biaoDuan = PingBiao_BiaoDuan.QueryOne(ziEvalHelper.DBOperater, "", cmdParameterArray);
-                        biaoDuan.ReviewMethod = xmlNodeInfo.Attributes["ReviewMethod"].Value;
-                        biaoDuan.TechnicalScore = xmlNodeInfo.Attributes["TechnicalScore"].Value;
-                        biaoDuan.CommercialScore = xmlNodeInfo.Attributes["CommercialScore"].Value;
-                        biaoDuan.QualificationScore = xmlNodeInfo.Attributes["QualificationScore"].Value;
-                        biaoDuan.BidderCount = xmlNodeInfo.Attributes["BidderCount"].Value;
-                        biaoDuan.Update(ziEvalHelper.DBOperater);
-                    }
-                }
-                catch
-                {
-                }
+                // A malformed Eco file still throws from Load above. Whatever goes wrong from here
+                // on only becomes a notice, because the content has already been imported.
+                this.ImportScoreSettings(xmlTZDoc, sZDFilePath);
+            }
+            else
+            {
+                this.AddImportNotice("未找到商务标文件，评分设置未导入：" + sEco_ZbFilePath);
             }
         }
 
@@ -172,7 +178,8 @@
 
         /// <summary>
         /// Sets both out paths on every path that does not throw. The Eco path is either a file
-        /// named by the package, a generated eco.xml, or tender.xml itself.
+        /// named by the package, a generated eco.xml, or tender.xml itself. A notice is recorded
+        /// when eco.xml stands in for a named file and when tender.xml itself is used.
         /// </summary>
         protected virtual void SeparateZBFile(string p_sAttachFilePath, string p_sTempPath,
             out string p_sEco_ZbFilePath, out string p_sTech_ZbFilePath)
@@ -186,6 +193,8 @@
             {
                 //生成商务标xml
                 p_sEco_ZbFilePath = "";
+                // Stays null when the package names no 通用 file.
+                string sNamedEcoFile = null;
 
                 XmlDocument xmlTZDoc = new XmlDocument();
                 xmlTZDoc.XmlResolver = null;
@@ -197,7 +206,8 @@
                 {
                     if (tempNode.Attributes["Value"].Value == "通用")
                     {
-                        string sCandidatePath = p_sTempPath + "/" + tempNode.Attributes["FilePath"].Value;
+                        sNamedEcoFile = tempNode.Attributes["FilePath"].Value;
+                        string sCandidatePath = p_sTempPath + "/" + sNamedEcoFile;
                         // A FilePath such as ../../x.xml resolves outside Temp and is rejected,
                         // which leaves the Eco path empty.
                         if (IsPathUnderDir(p_sTempPath, sCandidatePath))
@@ -210,6 +220,11 @@
                 // file all lead to generating eco.xml.
                 if (!File.Exists(p_sEco_ZbFilePath))
                 {
+                    // Without a named file, generating eco.xml is the normal course. Only a named
+                    // file that could not be used is worth a notice.
+                    if (sNamedEcoFile != null)
+                        this.AddImportNotice("指定的商务标文件不可用，改用生成的 eco.xml：" + sNamedEcoFile);
+
                     //去掉技术标节点
                     XmlNodeList nodeList = xmlTZDoc.SelectSingleNode("doc/ShangWu").ChildNodes;
                     for (int i = 0; i < nodeList.Count; i++)
@@ -240,6 +255,7 @@
                 // ShangWu test.
                 xmlDoc.RemoveAll();
                 p_sEco_ZbFilePath = p_sAttachFilePath;
+                this.AddImportNotice("招标文件没有 doc/ShangWu 节点，整个文件作为商务标文件使用");
             }
 
             //获取技术标内容生成xml
@@ -265,6 +281,126 @@
                 File.Delete(p_sTech_ZbFilePath);
 
             xmlTemp.Save(p_sTech_ZbFilePath);
+        }
+
+        /// <summary>
+        /// Records something the running import skipped or substituted without failing. Overrides
+        /// of the import steps can use it for their own decisions.
+        /// </summary>
+        protected void AddImportNotice(string p_sNotice)
+        {
+            m_listImportNotice.Add(p_sNotice);
+        }
+
+        /// <summary>
+        /// Copies the scoring attributes of the package onto the section record. An attribute the
+        /// package does not give leaves the record's value alone. Never throws: every reason for
+        /// not saving a setting ends up in ImportNotices.
+        /// </summary>
+        private void ImportScoreSettings(XmlDocument p_xmlEcoDoc, string p_sZDFilePath)
+        {
+            try
+            {
+                XmlNode xmlNodeInfo = this.FindScoreInfoNode(p_xmlEcoDoc, p_sZDFilePath);
+                if (xmlNodeInfo == null)
+                {
+                    this.AddImportNotice("招标文件没有 doc/info 节点，评分设置未导入");
+                    return;
+                }
+
+                DBCmdParameter[] cmdParameterArray = new DBCmdParameter[] {
+                    new DBCmdParameter("BiaoDuanGuid", DbType.String, ziEvalHelper.BiaoDuan.Value)
+                };
+                PingBiao_BiaoDuan biaoDuan = PingBiao_BiaoDuan.QueryOne(ziEvalHelper.DBOperater, "", cmdParameterArray);
+                if (biaoDuan == null)
+                {
+                    this.AddImportNotice("未找到标段记录，评分设置未导入：" + ziEvalHelper.BiaoDuan.Value);
+                    return;
+                }
+
+                int iApplied = 0;
+                string sValue;
+                if (this.TryReadScoreSetting(xmlNodeInfo, "ReviewMethod", out sValue))
+                {
+                    biaoDuan.ReviewMethod = sValue;
+                    iApplied++;
+                }
+                if (this.TryReadScoreSetting(xmlNodeInfo, "TechnicalScore", out sValue))
+                {
+                    biaoDuan.TechnicalScore = sValue;
+                    iApplied++;
+                }
+                if (this.TryReadScoreSetting(xmlNodeInfo, "CommercialScore", out sValue))
+                {
+                    biaoDuan.CommercialScore = sValue;
+                    iApplied++;
+                }
+                if (this.TryReadScoreSetting(xmlNodeInfo, "QualificationScore", out sValue))
+                {
+                    biaoDuan.QualificationScore = sValue;
+                    iApplied++;
+                }
+                if (this.TryReadScoreSetting(xmlNodeInfo, "BidderCount", out sValue))
+                {
+                    biaoDuan.BidderCount = sValue;
+                    iApplied++;
+                }
+
+                // With no attribute present the record is unchanged, and each missing attribute
+                // already has its notice.
+                if (iApplied > 0)
+                    biaoDuan.Update(ziEvalHelper.DBOperater);
+            }
+            catch (Exception e)
+            {
+                this.AddImportNotice("评分设置未保存：" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the doc/info element of the Eco file, or that of tender.xml when the Eco file
+        /// has none, or null. The two are never combined, so all scores come from one element.
+        /// </summary>
+        private XmlNode FindScoreInfoNode(XmlDocument p_xmlEcoDoc, string p_sZDFilePath)
+        {
+            XmlNode xmlNodeInfo = this.SelectFirstInfoNode(p_xmlEcoDoc);
+            if (xmlNodeInfo != null)
+                return xmlNodeInfo;
+
+            XmlDocument xmlZDDoc = new XmlDocument();
+            xmlZDDoc.XmlResolver = null;
+            xmlZDDoc.Load(p_sZDFilePath);
+
+            xmlNodeInfo = this.SelectFirstInfoNode(xmlZDDoc);
+            if (xmlNodeInfo != null)
+                this.AddImportNotice("商务标文件没有 doc/info 节点，评分设置取自 tender.xml");
+            return xmlNodeInfo;
+        }
+
+        private XmlNode SelectFirstInfoNode(XmlDocument p_xmlDoc)
+        {
+            XmlNodeList nodeList = p_xmlDoc.SelectNodes("doc/info");
+            // Only the first doc/info element is read.
+            if (nodeList.Count > 1)
+                this.AddImportNotice("存在 " + nodeList.Count + " 个 doc/info 节点，只读取第一个");
+            return nodeList.Item(0);
+        }
+
+        /// <summary>
+        /// An attribute that is present but empty counts as given, and its empty text is returned.
+        /// </summary>
+        private bool TryReadScoreSetting(XmlNode p_xmlNodeInfo, string p_sName, out string p_sValue)
+        {
+            XmlAttribute xmlAttribute = p_xmlNodeInfo.Attributes[p_sName];
+            if (xmlAttribute == null)
+            {
+                p_sValue = null;
+                this.AddImportNotice("doc/info 缺少属性 " + p_sName + "，该项保留原值");
+                return false;
+            }
+
+            p_sValue = xmlAttribute.Value;
+            return true;
         }
 
         /// <summary>
